Typing a value into the ND or laser power editor and pressing Return has no effect on the filter wheel: the user still has to reach for the move button. Let Return in either editor start the same move as that button, so a new setting can be applied from the keyboard. Return should do nothing while an action is running, or when the requested ND is not a finite number.

Both editors already have a handler for the Return key, `ctrlNDValue_ValueChangedByReturnKey` and `ctrlLaserPower_ValueChangedByReturnKey`, and both bodies are empty. Confirming a value with Return therefore reaches this control and then stops. The overview comment describes "move" as the step that homes the motor if needed, splits the ND across the discs and sends the positions, so nothing travels until that action is chosen separately. The gap is only the missing link between the two.

I want Return to be the same action as the button, not a second way of driving the motor. Calling `SetFilterWheelPosition` directly from the handlers would bypass homing and whatever else the button's action does, and the two could drift apart. So I add `MoveByReturnKey`, which calls `Button_Click` with `btnMove` as the sender. `Button_Click` probably picks its action from the sender's tag, so passing the real button should select the move; it still has to be checked that `btnMove` carries that tag in the markup. Pulling the move out into its own method would also work, but it would shift a lot of code for a small gain.

The order of events matters. I do not know whether the editor raises its ordinary change event before the Return one, and the move probably reads the ND editor, not the power editor. If a confirmed power had not yet reached the ND editor, the wheel would go to the old density. Each Return handler therefore first runs its own ordinary change handler with the same arguments, and only then asks for the move. If the change event has already run, this repeats the same conversion, which is harmless.

Two cases must not start a move. If `btnMove` is disabled, an action is probably still in progress, for example with a message box open, and a second one should not begin inside it. And a laser power of zero has no finite ND, because its logarithm is unbounded; casting that to a step position would give a meaningless target. I check `ctrlNDValue.Value` after the handler has run, not the event's value, since that is what the move probably uses. If the editor limits the number itself, the limited value counts.

Take ND 2.0 confirmed with Return: today the handler returns at once and the wheel stays put; with the change the power is refreshed and `Button_Click` runs for `btnMove`. Take a power of 0: today nothing happens, and if the ND editor then holds infinity, still nothing is sent. A test should pin down that Return in either editor leads to exactly one move, that a confirmed power is converted before the move, and that a disabled button or a non-finite ND leads to none. The overview comment gains a sentence about the key.

@@ -5,7 +5,8 @@
  * changes that move the laser-power maximum. Editing either editor recomputes the other through
  * the valueChanged guard. "move" homes the motor if needed, splits the requested ND across both
  * discs and sends the step positions; "home" and "infinite" act on the motor or on the shutter's
- * parent control.
+ * parent control. Confirming a value with Return in either editor starts the same action as
+ * "move".
  */
 using System;
 using System.Windows;
@@ -243,6 +244,9 @@
 
         private void ctrlNDValue_ValueChangedByReturnKey(object sender, PeldaRa.Controls.General.Editors.DoubleValueChangedEventArgs e)
         {
+            // Brings the laser power in line first, whether or not the change event came before.
+            ctrlNDValue_ValueChanged(sender, e);
+            MoveByReturnKey();
         }
 
         private void ctrlLaserPower_ValueChanged(object sender, PeldaRa.Controls.General.Editors.DoubleValueChangedEventArgs e)
@@ -259,6 +263,24 @@
 
         private void ctrlLaserPower_ValueChangedByReturnKey(object sender, PeldaRa.Controls.General.Editors.DoubleValueChangedEventArgs e)
         {
+            // The move uses the ND editor, so the confirmed power has to be converted first.
+            ctrlLaserPower_ValueChanged(sender, e);
+            MoveByReturnKey();
+        }
+
+        /// <summary>
+        /// Starts the same action as the move button for the ND value currently in the editor.
+        /// </summary>
+        private void MoveByReturnKey()
+        {
+            // The buttons are disabled while an action runs; Return must not start another one.
+            if (!btnMove.IsEnabled) return;
+
+            // Zero laser power, for example, has no finite ND and therefore no step position.
+            double nd = ctrlNDValue.Value;
+            if (double.IsNaN(nd) || double.IsInfinity(nd)) return;
+
+            Button_Click(btnMove, new RoutedEventArgs(Button.ClickEvent, btnMove));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
